Inserting a picture as a new slide always stretches it over the whole slide. Whenever the picture's shape differs from the slide's, for example a portrait photo on a landscape slide, the image comes out visibly distorted, and the user cannot prevent it. Inserted pictures should keep their own proportions by default. They should be scaled as large as fits and centred on the slide. There should also be a switch that restores the old fill-the-slide behaviour for anyone who wants the picture to cover the slide edge to edge.

Today InsertPicture adds an empty slide on the first layout and loads the chosen file into a Bitmap. It registers that bitmap with the presentation's images and reads the slide size as two ints. It then calls AddPictureFrame with the origin and exactly slideWidth by slideHeight. The comment above that call says this outright: the frame spans the full slide so the image fills it. Nothing in the method ever looks at img.Size. A picture whose width-to-height ratio differs from the slide's is therefore squeezed or stretched along one axis.

The fix belongs where the frame rectangle is chosen. The bitmap is already in hand as img, so its Size gives the picture's proportions. The slide dimensions are already computed. A small private static helper can take the picture size and the slide size and return the largest rectangle with the picture's ratio that fits inside the slide, centred. The scale is the smaller of slideWidth over picture width and slideHeight over picture height. The frame's width and height are the picture's dimensions times that scale, rounded. The offsets are half of the leftover space on each axis. Only the ratio of the picture's pixel size matters, so it does not matter that the slide size is in the presentation's own units and the bitmap's is in pixels.

I want the old behaviour to stay reachable. Someone may be using the insert to make full-bleed backgrounds. So the choice sits behind a public bool property backed by a field that starts as true, and I mark it with DefaultValue(true) so the forms designer does not serialise the default. System.ComponentModel is already imported for IContainer. When the property is false, the frame is simply the old rectangle, origin plus full slide size, which is exactly what is passed today. I prefer this to other options. Clipping or cropping the picture would need shape-level settings the file does not use anywhere. Changing the slide size to match the picture would affect every other slide in the presentation.

The helper guards against a zero width or height. It falls back to the full-slide rectangle in that case instead of dividing by zero. A Bitmap constructed from a file should never report that, but the helper is static and takes a plain Size, so the guard keeps it total. Rounding cannot push a dimension past the slide. For the constraining axis the product is the slide dimension itself up to floating error, and for the other axis it is strictly smaller. Small pictures are scaled up until one side touches the slide edge. That matches the old behaviour for the constraining dimension and avoids a tiny image floating in the middle.

Here is an example for a slide of 720 by 540. A 1000 by 500 picture currently gets frame (0, 0, 720, 540), raising its relative height by half. With the change the scale is min(0.72, 1.08) = 0.72, giving a 720 by 360 frame at (0, 90). A 300 by 600 portrait picture currently also gets (0, 0, 720, 540). With the change the scale is min(2.4, 0.9) = 0.9, giving 270 by 540 at (225, 0). With the option switched off, both cases produce (0, 0, 720, 540) as before.

The comment above AddPictureFrame becomes false, so I rewrite it to describe both cases. The header comment describes what the viewer does when inserting, so I add a sentence about the proportion-keeping default and the switch. The thumbnail for the new slide is rendered from a clone of the same slide. It picks up the new frame without any further change, and the list and image-list bookkeeping after it stays untouched.

The only behaviour a caller notices is that inserted pictures are no longer distorted by default. There is also a new public property for turning that off. Save, SaveAs, export, delete and preview are unaffected because none of them go through the frame calculation. Existing presentations are not changed either, since only newly inserted slides use it.

A test should exercise the helper's arithmetic directly. Wide, tall and same-ratio pictures should map to the rectangles above, with the same-ratio case filling the slide at the origin. A zero-sized picture should fall back to the full slide. At the viewer level, a test should insert a picture with the option on and off and check the picture frame's position and size on the last slide.

@@ -5,6 +5,8 @@
  * exporting, deleting and inserting all use. List items are 0-based but slides are looked up by
  * 1-based position, so code converts with index plus one. Each list item's ImageIndex points into
  * the image list, and removing or adding a slide updates both collections together.
+ * An inserted picture keeps its proportions and is centred on the slide unless that option is
+ * switched off, in which case it is stretched over the whole slide.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 {
     private PresentationEx m_Presentation;
     private IContainer components;
+    private bool m_KeepInsertedPictureProportions = true;
+
+    /// <summary>
+    /// When true (the default), an inserted picture keeps its proportions and is centred on the
+    /// slide; when false, it is stretched over the whole slide.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool KeepInsertedPictureProportions
+    {
+        get { return m_KeepInsertedPictureProportions; }
+        set { m_KeepInsertedPictureProportions = value; }
+    }
 
     public override void Save()
     {
@@ -120,6 +134,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the largest frame with the picture's proportions that fits on the slide, centred.
+    /// </summary>
+    private static Rectangle FitPictureFrame(Size pictureSize, int slideWidth, int slideHeight)
+    {
+        if (pictureSize.Width <= 0 || pictureSize.Height <= 0)
+        {
+            return new Rectangle(0, 0, slideWidth, slideHeight);
+        }
+        double scale = Math.Min(
+          (double)slideWidth / pictureSize.Width,
+          (double)slideHeight / pictureSize.Height
+        );
+        int width = (int)Math.Round(pictureSize.Width * scale);
+        int height = (int)Math.Round(pictureSize.Height * scale);
+        return new Rectangle((slideWidth - width) / 2, (slideHeight - height) / 2, width, height);
+    }
+
     protected override void DeleteButton_Click()
     {
         if (thumbnailList.FocusedItem == null)
@@ -193,9 +225,12 @@
 
         int slideWidth = (int)m_Presentation.SlideSize.Size.Width;
         int slideHeight = (int)m_Presentation.SlideSize.Size.Height;
-        // The picture frame starts at the origin and spans the full slide size, so the image fills
-        // the slide.
-        emptySlide.Shapes.AddPictureFrame(ShapeTypeEx.Rectangle, 0, 0, slideWidth, slideHeight, imgWr);
+        // By default the frame keeps the picture's proportions and is centred on the slide; with
+        // the option off it starts at the origin and spans the full slide size.
+        Rectangle frame = m_KeepInsertedPictureProportions
+          ? FitPictureFrame(img.Size, slideWidth, slideHeight)
+          : new Rectangle(0, 0, slideWidth, slideHeight);
+        emptySlide.Shapes.AddPictureFrame(ShapeTypeEx.Rectangle, frame.X, frame.Y, frame.Width, frame.Height, imgWr);
 
         // Копирование слайда
         PresentationEx presentation2 = new PresentationEx();
